On the General tab, attaching the event handlers only works properly if the previous set was detached first. If the detach call is missed, or an earlier attach stops partway, the next attach adds second copies. One click or value change is then handled twice, and a later detach still leaves a copy running. Nothing reports this.

Attaching should recover from that state by itself: after any completed attach each handler runs once per event, and a single detach silences them all. The usual detach-then-attach sequence must behave as it does now, and the comments should describe the new guarantee.

AssignCustomEvents_GeneralView goes straight to its subscriptions. The first thing it does is add bt_I2CEarlyAck_Click to bt_I2CEarlyAck.Click, without looking at what is already attached. The comment above that line admits the risk and asks the caller to run the method only while the handlers are detached. So the whole protection against double handling is a sentence in a comment, and the code has no answer when that sentence is not followed.

The cause is how += works on an event. It never compares the new delegate with the ones already present; it appends another entry. The opposite operator is just as literal: one -= takes off one matching entry, the last one added. Together these make the mistake outlive its occasion. An extra assign doubles the handlers, and the next remove only brings them down to one copy instead of none, at exactly the moment when code expects to set values on the controls unheard.

Take bt_I2CEarlyAck and two assign calls in a row, starting from a detached form. Today the Click event then holds two copies of bt_I2CEarlyAck_Click, so one click runs the handler twice. If that handler flips a setting, which its button suggests but which I still have to check, the second run probably undoes the first and the button looks dead. One remove call afterwards leaves one copy attached. With the new behaviour the second assign clears the first copy before adding its own, so one click gives one run, and one remove leaves zero.

An interrupted assign is the other case. Suppose a call throws after attaching bt_I2CEarlyAck_Click but before the end of the list, and the caller tries again. Today the second run doubles whatever the first one managed to attach and adds the rest once, so the tab behaves inconsistently from control to control. If the retry begins by detaching, the leftovers go first and every handler ends up with one copy. I do not catch the exception itself: whatever stopped the first run still reaches the caller, because hiding it would leave a tab that silently ignores input.

The recovery I choose is for the assign method to call RemoveCustomEvents_GeneralView before its first subscription. The remove method already names the control and handler pairs, and its own comment says that removing an absent handler does nothing and throws nothing. That makes it safe to run whatever state the form is in, which is what a recovery step needs, and it keeps the list of what to clear in one place.

I consider a boolean field that records whether the set is attached, with an early return in the assign method. It handles the plain double call, but it is weak for the interrupted one. Set at the start, it claims that a half-attached set is complete; set at the end, it lets the retry duplicate the first half. It is also a second record of something the events themselves already hold, and the two can drift apart. Throwing on an unbalanced call is the other option, but it turns a recoverable slip into a failure for the person using the form.

The normal path should not notice. UpdateGeneralViewRegisters calls the remove method and later the assign method, so for that flow the added detach finds nothing and has no effect beyond a second pass of harmless removals. The subscriptions follow in the same sequence as before, so where one event has two handlers, as nup_BroadcastDowstreamSlots does, they keep their relative order. One thing remains to be checked: if some other code also attaches one of these same handlers, the first assign now clears that copy, which gives one run where there are two today.

The new guarantee puts more weight on the remove list. A pair that is attached but missing there already keeps running after a remove and gains one copy on each later assign, and the clearing step cannot reach it. The comment at the top of the remove method should say so, because that is where someone adding a control will look. The one about calling the method twice should say that the assign method depends on that being harmless.

Several other comments stop being true and have to move with the behaviour. The file header says that the calls only stay balanced when they alternate, the note beside the nup_BroadcastDowstreamSlots removal describes a surviving copy after a double assign, and the closing one limits its promise to handlers attached once. Left alone, they would warn about a hazard that is gone and invite a redundant guard.

A test should pin down the number of runs, not merely that a handler runs. After two assign calls, one event should reach its handler once, and after one remove call it should not reach it at all. An ordinary remove and assign should also give one run. Both methods are private, so a test probably has to use reflection or go through the window's own update path.

@@ -4,8 +4,10 @@
  * event to its handler with +=. RemoveCustomEvents_GeneralView takes the same control and handler
  * pairs off again with -=, in the same order. After a call to the remove method and before the
  * next call to the assign method, neither user input nor changes made in code reach any of these
- * handlers. The assign method never checks what is already attached, so the two calls only stay
- * balanced when they alternate.
+ * handlers. The assign method takes the whole set off before it attaches it, so it recovers from
+ * a missed remove call and from an earlier assign call that stopped partway. No handler ends up
+ * attached twice. That recovery reaches only the pairs listed in the remove method, so both lists
+ * must name the same pairs.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +20,21 @@
     public partial class zaltemex42xnodeproperties_win : Form
     {
 
-        //event subscribers of General tab (GT)
+        /// <summary>
+        /// Attaches the event subscribers of the General tab (GT), one copy of each.
+        /// </summary>
+        /// <remarks>
+        /// Calling this without a preceding RemoveCustomEvents_GeneralView is safe. A set left
+        /// attached by an earlier call, complete or not, is taken off first.
+        /// </remarks>
         private void AssignCustomEvents_GeneralView()
         {
-            // Adding a handler that is already attached attaches it again, so it then runs twice
-            // per event. Call this method only while the handlers are detached, for example after
-            // RemoveCustomEvents_GeneralView, or each setting change will be handled twice.
+            // += does not check whether a handler is already attached. It would add a second copy,
+            // and each setting change would then be handled twice. Detaching first covers a caller
+            // that missed the remove call, and an earlier run of this method that threw partway.
+            // When nothing is attached, this step has no effect.
+            RemoveCustomEvents_GeneralView();
+
             bt_I2CEarlyAck.Click += new EventHandler(bt_I2CEarlyAck_Click);
             // A Button raises Click for PerformClick as well as for a mouse click or the Enter or
             // Space key. Any code that calls PerformClick on one of these buttons therefore runs
@@ -290,7 +301,8 @@
         {
             // This mirrors AssignCustomEvents_GeneralView line for line and must stay in step with
             // it. Any control that is wired there but left out here keeps its handler running
-            // while the rest are detached.
+            // while the rest are detached. It also gains one more copy on every later assign,
+            // because the assign method relies on this list to clear the old set.
             bt_I2CEarlyAck.Click -= new EventHandler(bt_I2CEarlyAck_Click);
             // Each -= builds a new delegate, yet it still removes the one added earlier. Two
             // delegates are equal when they point to the same method on the same form instance.
@@ -299,6 +311,8 @@
             bt_upstreamEnable.Click -= new EventHandler(bt_upstreamEnable_Click);
             // Removing a handler that is not attached does nothing and throws nothing. Calling
             // this method twice in a row, or before any assign, has no further effect.
+            // AssignCustomEvents_GeneralView depends on that, since it always calls this method
+            // first, even when the set is already detached.
             cb_upstreamslotSize.SelectedIndexChanged -= new EventHandler(cb_upstreamslotSize_SelectedIndexChanged);
             cb_downstreamslotSize.SelectedIndexChanged -= new EventHandler(cb_downstreamslotSize_SelectedIndexChanged);
             bt_upstreamCompression.Click -= new EventHandler(bt_upstreamConpression_Click);
@@ -306,9 +320,10 @@
             cb_I2CInterfaceFrequency.SelectedIndexChanged -= new EventHandler(cb_I2CInterfaceFrequency_SelectedIndexChanged);
             cb_SuperframeRate.SelectedIndexChanged -= new EventHandler(cb_SuperframeRate_SelectedIndexChanged);
             txtBxMasterRespCycs.TextChanged -= new EventHandler(txtBx_MasterI2CAddress_TextChanged);
-            // If AssignCustomEvents_GeneralView ran twice, each handler is attached twice, and one
-            // -= removes only the last copy added. A single call here then leaves one copy of
-            // every handler still running.
+            // One -= removes only the last copy of a handler. That is enough here, because
+            // AssignCustomEvents_GeneralView clears the set before attaching it and so never
+            // stacks up copies. Attaching one of these handlers anywhere else would break this,
+            // and a copy could then survive a single call here.
             nup_BroadcastDowstreamSlots.ValueChanged -= new EventHandler(nup_BroadcastDowstreamSlots_ValueChanged);
             nup_CableLen.ValueChanged -= new EventHandler(nup_CableLen_ValueChanged);
             chklbxUpslotsToConsume.SelectedIndexChanged -= new EventHandler(chklbxUpslotsToConsume_SelectedIndexChanged);
@@ -484,9 +499,9 @@
             cb_PreDivFactor2.SelectedIndexChanged -= new EventHandler(cb_PreDivFactor2_SelectedIndexChanged);
             cb_PostDivFactor2.SelectedIndexChanged -= new EventHandler(cb_PostDivFactor2_SelectedIndexChanged);
             bt_Clk1Invert.Click -= new EventHandler(bt_Clk1Invert_Click);
-            // This is the last detachment. After the method returns, provided each handler was
-            // attached once, no control in the assign list calls any of these handlers until
-            // AssignCustomEvents_GeneralView runs again.
+            // This is the last detachment. After the method returns, no control in the assign list
+            // calls any of these handlers until AssignCustomEvents_GeneralView attaches them
+            // again. This holds even if that method ran several times in a row before this call.
             bt_Clk2Invert.Click -= new EventHandler(bt_Clk2Invert_Click);
 
         }
